When a stored dictionary contains malformed JSON, the error raised while reading it does not say which entry is at fault. At best it gives a line and byte position, which is little help when the text is one long line with nested objects and lists. Reading should fail with a message that also names the keys and list positions leading to the bad value, at any depth. It should still be a JsonException, with the original wording kept and the original error attached. Errors directly in the outermost object, and everything that reads successfully, should stay as they are.

The converter walks the tokens itself. Read hands over to ReadObject, and from there ReadObject, ReadArray and ReadValue call each other for nested containers. None of them carries any notion of where it is. ReadObject knows the current key in a local variable and ReadArray knows the position through list.Count, but when something fails deep down that knowledge disappears as the stack unwinds.

The exceptions that escape fall into two groups. The methods throw their own JsonException with short texts such as "Unexpected end of JSON", which carry no location at all. The other group comes from reader.Read() when the text is not valid JSON, and those messages bring a line and a byte position. The serializer adds a path of its own, but since this converter consumes the whole dictionary by hand, that path probably stops at the dictionary and never reaches the keys inside it.

This matters because the database context registers this converter in its serializer options, so the text is probably a stored column. Such text is usually written without line breaks, which makes the line number useless and leaves somebody counting bytes. A key and an index are what a person can actually look up.

Take {"servers":[{"port":80},{"port":x}]}. Under the present lines the reader rejects the x and its complaint passes through Read untouched, so the message mentions the bad character and the byte offset, but neither servers, nor the second element, nor port. With the new lines the same complaint comes out followed by (at ['servers'][1]['port']). For a reader fed a first, non-final block holding only {"servers":["a", the present text is just "Unexpected end of JSON"; the new one is "Unexpected end of JSON (at ['servers'][1])".

I keep one list of steps, created in Read and passed down. ReadObject adds the key before it moves to the value, and ReadArray adds an index that it advances after each element. A step is taken off only once its value or its container has been read in full. I deliberately use no finally: on failure the steps must remain, because they are exactly the location that Read then reports. The order in ReadObject matters too, since the bad token is often met by the reader.Read() that steps from the name to the value, so the key has to be on the list by then.

The obvious alternative is to build a path string and pass it down, but that concatenates text for every value of every healthy dictionary just to serve the rare failure. Another is to catch and rethrow in each method, adding one step per level, which stacks up an inner exception for every level of nesting. With the list, formatting happens once and only on failure. The remaining cost is one small list per dictionary and a boxed index per array element, which seems acceptable next to values that are already held as object.

Read catches JsonException only, which also covers the reader's syntax errors since they derive from it, and throws a JsonException again, so handlers for that type keep working. I pass the line number, byte position and Path across from the original and attach it as the inner exception. I do not put my location into Path: it starts at this dictionary, not at the document root, so it would mislead when the dictionary sits inside something larger. Path is normally still null at this point, and the serializer should then fill it in as it does for the converter's own exceptions today.

There is one visible side effect. For syntax errors the serializer normally works its own path into the message text. With a wrapped exception I expect that path to appear only in the Path property, while the message keeps the reader's wording and position plus the new location. Anyone comparing whole messages would notice that, and the added ending as well.

Some edges need care. If the failure lies directly between entries of the outermost object, as in {"a":1,}, the list is empty, and the filter on path.Count lets the original exception through unchanged. A missing comma in a list is reported at the index of the next expected element. Keys are always quoted in brackets, so a key containing a dot cannot be mistaken for two levels. Text that GetString cannot decode raises InvalidOperationException rather than JsonException, and I leave that alone so no exception type changes.

Tests should pin the servers example with its full location, a failure in a later entry after a nested object and a list have closed, to prove that finished steps are removed, and the trailing comma case with no location added. They should also check that the inner exception is present and that a valid nested dictionary still reads to the same values. Writing needs no attention, because only the reading methods take the extra argument, and those are private.

@@ -4,11 +4,13 @@
  * ReadObject loops over property names and lets ReadValue turn each value into a string, long,
  * double, bool, null, nested dictionary or list. ReadValue recurses through ReadObject and
  * ReadArray for nested containers. Each reader method stops on the token that closes what it read,
- * so the caller's loop resumes at the next token. Writing emits each entry through the serializer
- * by the value's runtime type.
+ * so the caller's loop resumes at the next token. The reader methods share a list of the keys and
+ * indexes they are inside, which Read adds to the message when reading fails. Writing emits each
+ * entry through the serializer by the value's runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,9 +27,29 @@
             if (reader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException($"Expected an object but found {reader.TokenType}");
 
-            // ReadObject returns with the reader on the matching closing brace, which is where a
-            // System.Text.Json converter must leave it.
-            return ReadObject(ref reader);
+            // The keys and indexes that lead to the value being read. A step is removed only after
+            // its value has been read in full, so after a failure the list still names the spot.
+            var path = new List<object>();
+
+            try
+            {
+                // ReadObject returns with the reader on the matching closing brace, which is where
+                // a System.Text.Json converter must leave it.
+                return ReadObject(ref reader, path);
+            }
+            // With an empty path the failure lies directly in the outermost object and there is no
+            // location to add.
+            catch (JsonException ex) when (path.Count > 0)
+            {
+                // The location goes into the message and not into Path, because it starts at this
+                // dictionary and not at the root of the document.
+                throw new JsonException(
+                    $"{ex.Message} (at {DescribePath(path)})",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, Dictionary<string, object> value, JsonSerializerOptions options)
@@ -49,7 +71,24 @@
             writer.WriteEndObject();
         }
 
-        private static Dictionary<string, object> ReadObject(ref Utf8JsonReader reader)
+        // Formats the steps as ['key'][0]['other']. Keys are always quoted, so a key that contains
+        // a dot is not mistaken for two levels.
+        private static string DescribePath(List<object> path)
+        {
+            var text = new StringBuilder();
+
+            foreach (var step in path)
+            {
+                if (step is string key)
+                    text.Append("['").Append(key).Append("']");
+                else
+                    text.Append('[').Append(step).Append(']');
+            }
+
+            return text.ToString();
+        }
+
+        private static Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, List<object> path)
         {
             var dictionary = new Dictionary<string, object>();
 
@@ -63,34 +102,43 @@
                     throw new JsonException($"Expected a property name but found {reader.TokenType}");
 
                 var key = reader.GetString();
+                // Added before the next Read, which is where a malformed value is often detected.
+                path.Add(key);
                 // Steps from the property name to the first token of its value, which ReadValue
                 // expects to be current.
                 reader.Read();
                 // A repeated key keeps its last value, since the indexer overwrites instead of
                 // throwing.
-                dictionary[key] = ReadValue(ref reader);
+                dictionary[key] = ReadValue(ref reader, path);
+                path.RemoveAt(path.Count - 1);
             }
 
             // Reached only when the input ends before the closing brace.
             throw new JsonException("Unexpected end of JSON");
         }
 
-        private static List<object> ReadArray(ref Utf8JsonReader reader)
+        private static List<object> ReadArray(ref Utf8JsonReader reader, List<object> path)
         {
             var list = new List<object>();
+            path.Add(0);
 
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    path.RemoveAt(path.Count - 1);
                     return list;
+                }
 
-                list.Add(ReadValue(ref reader));
+                list.Add(ReadValue(ref reader, path));
+                // The last step now names the element that the next Read looks for.
+                path[path.Count - 1] = list.Count;
             }
 
             throw new JsonException("Unexpected end of JSON");
         }
 
-        private static object ReadValue(ref Utf8JsonReader reader)
+        private static object ReadValue(ref Utf8JsonReader reader, List<object> path)
         {
             switch (reader.TokenType)
             {
@@ -109,9 +157,9 @@
                 case JsonTokenType.Null:
                     return null;
                 case JsonTokenType.StartObject:
-                    return ReadObject(ref reader);
+                    return ReadObject(ref reader, path);
                 case JsonTokenType.StartArray:
-                    return ReadArray(ref reader);
+                    return ReadArray(ref reader, path);
                 default:
                     throw new JsonException($"Unexpected token {reader.TokenType}");
             }
